The dialog for setting the extra account parties of invoices opens at one fixed size and cannot be enlarged or maximised. The name column is the only one that stretches, but the grid around it never grows, so a long name stays cut off however large the screen is. Let the user resize and maximise the window, with the extra room going to the grid and to the status text. The invoice type picker should stay at the top right and the three buttons at the bottom left. The window should open looking as it does now, with a sensible smallest size.

The form sets FormBorderStyle to FixedDialog and MaximizeBox to false, and every control sits at a hard-coded Point inside a client area of 630 by 345. The grid is 610 by 260 at (10, 40). The dg_name column uses the Fill mode, so it takes whatever the fixed-width columns leave over, but inside a grid that is always 610 wide this is always the same amount. The column is ready to stretch and the window never lets it.

Changing the border style alone would make things worse. With no docking and no anchors beyond the default, all the controls would stay tied to the top left corner. Enlarging the window would then only uncover empty space to the right and below, and the label and combo, which belong at the right edge of this right-to-left form, would drift towards the middle. The layout has to change along with the border.

The smallest option is to set Anchor on each control. It would work, but it leaves seven sets of absolute coordinates as the description of the layout, and any later control in the header or beside the buttons would mean working out its neighbours' positions again. I prefer to describe the form as what it is: a header strip, a grid that takes the rest, and a button strip. Two TableLayoutPanels, pnl_top and pnl_bottom, docked to the top and bottom, with dg_ docked to fill, say exactly that.

Right-to-left needs care. The form sets RightToLeft to Yes, the panels inherit it, and a TableLayoutPanel then puts column 0 at the right. So the header is label, combo, status in columns 0, 1 and 2, which reads in the same order as today. In the footer, column 0 is the stretching filler on the right, followed by save, delete and exit, so exit ends up leftmost, where it is now.

I also considered a FlowLayoutPanel for the buttons. In a right-to-left container its flow direction and one-sided margins are both open to reversal, which makes the code hard to read correctly. A table with explicit 10-pixel gap columns between the buttons, and zero margins on the buttons themselves, has no left or right to confuse. The combo does have margins, but they are 10 on both sides, so mirroring cannot shift it.

The numbers are chosen so that the window opens as it does today. With 10 pixels of padding on the form, the header is 610 wide. Its columns are 90, 220 and the remainder, which is 300. That puts the label at 530, the combo at 320 with its 200 width, and the status text at 10 with a width of 300, all matching the present values. The header is 30 high with 7 of padding below, so the grid still starts at 40. The footer is 35 high with 8 above the buttons, so the grid still ends at 300 and the buttons still start at 308.

Now take a client area of 1000 by 600. Under the present lines the user cannot reach that size at all, and the grid is 610 by 260 regardless. Under the new lines the grid becomes 980 by 515, from 40 down to 555, and the 370 extra pixels of width all go to dg_name, since it is the filling column. The status text grows from 300 to 670, the label moves to 900, the combo to 690, and the buttons sit at 563 with exit still at 10 from the left.

Docking order matters in Windows Forms: controls later in the collection are docked first. The form's collection therefore has to hold dg_ first and the two panels after it, so that the strips claim their edges and the grid fills only what remains. In the other order the grid would take the full area and run underneath the strips, hiding its column headers and last rows.

Moving controls into containers also changes how the Tab key walks the form, because tab order is resolved per container. The grid keeps its TabIndex of 1, so I give the header panel 0 and the footer panel 2. Inside the footer the buttons keep their own relative order. The walk stays combo, grid, save, delete, exit.

A resizable window also needs a floor, or it can be dragged down until the grid disappears. I set the minimum to 600 by 360, measured on the outer window. The opening client area is 630 by 345, and once the title bar and frame are added the opening window is larger than that in both directions, so the minimum does not alter the size it opens at. MinimizeBox stays false. One visible side effect is that a sizable frame probably shows the window icon in the title bar, which a fixed dialog frame usually does not.

Since the child controls no longer carry a Location, their positions come entirely from the panels' layout. I therefore resume both panels with their pending layout performed, before the form resumes and does its own pass. All existing control fields keep their names and types, and the system settings form, which creates this one through its parameterless constructor, needs nothing different. If the code-behind looks for controls by walking the form's own Controls collection it would now find the panels instead; that is unlikely but still has to be checked.

A check should pin down two things. At the opening size, the bounds of each control translated to form coordinates should equal the old ones, for example the combo at (320, 10) and exit at (10, 308). After setting the client size to 1000 by 600, the grid should measure 980 by 515, the label should end 10 pixels from the right edge, and the buttons should end 10 pixels from the bottom. Maximising and restoring by hand on a real screen is worth doing too, since mirrored tables are easy to get backwards.

@@ -8,6 +8,7 @@
     partial class frm_set_tbl_multicod_taraf_in_factors
     {
         private System.ComponentModel.IContainer components = null;
+        private TableLayoutPanel pnl_top, pnl_bottom;
         private LabelX labelX1;
         private ComboBoxEx cmb_noe;
         private LabelX lbl_vaziyat;
@@ -38,59 +39,94 @@
             dg_name = new DataGridViewTextBoxColumn { Name = "dg_name", HeaderText = "نام", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, ReadOnly = true };
             dg_bed = new DataGridViewCheckBoxColumn { Name = "dg_bed", HeaderText = "بدهکار", Width = 60 };
             dg_used = new DataGridViewCheckBoxColumn { Name = "dg_used", HeaderText = "طرف فاکتور", Width = 80 };
+            pnl_top = new TableLayoutPanel();
+            pnl_bottom = new TableLayoutPanel();
             _btn_save = new ButtonX();
             _btn_delete = new ButtonX();
             Btn_Exit_ = new ButtonX();
             ((System.ComponentModel.ISupportInitialize)dg_).BeginInit();
+            pnl_top.SuspendLayout();
+            pnl_bottom.SuspendLayout();
             SuspendLayout();
-            labelX1.Location = new Point(530, 10);
+            pnl_top.ColumnCount = 3;
+            pnl_top.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
+            pnl_top.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 220F));
+            pnl_top.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            pnl_top.RowCount = 1;
+            pnl_top.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            pnl_top.Controls.Add(labelX1, 0, 0);
+            pnl_top.Controls.Add(cmb_noe, 1, 0);
+            pnl_top.Controls.Add(lbl_vaziyat, 2, 0);
+            pnl_top.Dock = DockStyle.Top;
+            pnl_top.Name = "pnl_top";
+            pnl_top.Padding = new Padding(0, 0, 0, 7);
+            pnl_top.Size = new Size(610, 30);
+            pnl_top.TabIndex = 0;
+            labelX1.Margin = new Padding(0);
             labelX1.Size = new Size(90, 23);
             labelX1.Text = "نوع فاکتور :";
             cmb_noe.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmb_noe.Location = new Point(320, 10);
+            cmb_noe.Margin = new Padding(10, 0, 10, 0);
             cmb_noe.Name = "cmb_noe";
             cmb_noe.Size = new Size(200, 23);
             cmb_noe.TabIndex = 0;
             cmb_noe.SelectedIndexChanged += cmb_noe_SelectedIndexChanged;
-            lbl_vaziyat.Location = new Point(10, 10);
-            lbl_vaziyat.Size = new Size(300, 23);
+            lbl_vaziyat.Dock = DockStyle.Fill;
+            lbl_vaziyat.Margin = new Padding(0);
             dg_.AllowUserToAddRows = false;
             dg_.AllowUserToDeleteRows = false;
             dg_.Columns.AddRange(new DataGridViewColumn[] { dg_onvan, dg_cod, dg_name, dg_bed, dg_used });
             dg_.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dg_.Location = new Point(10, 40);
+            dg_.Dock = DockStyle.Fill;
             dg_.Name = "dg_";
             dg_.RowHeadersVisible = false;
-            dg_.Size = new Size(610, 260);
             dg_.TabIndex = 1;
             dg_.CellEndEdit += dg__CellEndEdit;
             dg_.CellDoubleClick += dg__CellDoubleClick;
+            pnl_bottom.ColumnCount = 6;
+            pnl_bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            pnl_bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 75F));
+            pnl_bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 10F));
+            pnl_bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 75F));
+            pnl_bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 10F));
+            pnl_bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 75F));
+            pnl_bottom.RowCount = 1;
+            pnl_bottom.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            pnl_bottom.Controls.Add(_btn_save, 1, 0);
+            pnl_bottom.Controls.Add(_btn_delete, 3, 0);
+            pnl_bottom.Controls.Add(Btn_Exit_, 5, 0);
+            pnl_bottom.Dock = DockStyle.Bottom;
+            pnl_bottom.Name = "pnl_bottom";
+            pnl_bottom.Padding = new Padding(0, 8, 0, 0);
+            pnl_bottom.Size = new Size(610, 35);
+            pnl_bottom.TabIndex = 2;
             _btn_save.ColorTable = eButtonColor.OrangeWithBackground;
-            _btn_save.Location = new Point(180, 308);
+            _btn_save.Margin = new Padding(0);
             _btn_save.Name = "_btn_save";
             _btn_save.Size = new Size(75, 27);
             _btn_save.TabIndex = 2;
             _btn_save.Text = "ذخیره";
             _btn_save.Click += _btn_save_Click;
             _btn_delete.ColorTable = eButtonColor.OrangeWithBackground;
-            _btn_delete.Location = new Point(95, 308);
+            _btn_delete.Margin = new Padding(0);
             _btn_delete.Name = "_btn_delete";
             _btn_delete.Size = new Size(75, 27);
             _btn_delete.TabIndex = 3;
             _btn_delete.Text = "حذف";
             _btn_delete.Click += _btn_delete_Click;
             Btn_Exit_.ColorTable = eButtonColor.OrangeWithBackground;
-            Btn_Exit_.Location = new Point(10, 308);
+            Btn_Exit_.Margin = new Padding(0);
             Btn_Exit_.Name = "Btn_Exit_";
             Btn_Exit_.Size = new Size(75, 27);
             Btn_Exit_.TabIndex = 4;
             Btn_Exit_.Text = "خروج";
             Btn_Exit_.Click += Btn_Exit__Click;
             ClientSize = new Size(630, 345);
-            Controls.AddRange(new Control[] { labelX1, cmb_noe, lbl_vaziyat, dg_, _btn_save, _btn_delete, Btn_Exit_ });
+            Controls.AddRange(new Control[] { dg_, pnl_top, pnl_bottom });
             Font = new Font("B Yekan", 9.75F);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = new Size(600, 360);
+            Padding = new Padding(10);
             MinimizeBox = false;
             Name = "frm_set_tbl_multicod_taraf_in_factors";
             RightToLeft = RightToLeft.Yes;
@@ -98,6 +134,8 @@
             Text = "تنظیم طرف حساب های اضافی فاکتورها";
             Load += frm_set_tbl_multicod_taraf_in_factors_Load;
             ((System.ComponentModel.ISupportInitialize)dg_).EndInit();
+            pnl_top.ResumeLayout();
+            pnl_bottom.ResumeLayout();
             ResumeLayout(false);
             PerformLayout();
         }
